The two server-sent event readers in the FENRAZO client find "data: " lines with a culture-sensitive prefix test and then cut the payload off by the length of a repeated string literal. The outcome of the prefix test can depend on the culture of the machine running the admin center, and the two readers each spell out the same parsing inline, nested differently. Parsing should be ordinal and written once. The readers should be flatter and easier to compare, and every line that is accepted today should still be accepted and produce the same events.

Both streaming loops, the one in StreamJobProgressAsync and the one in StreamAdminSseAsync, read the response line by line and test each line with line.StartsWith("data: "). Then they take line.Substring("data: ".Length) as the JSON payload. That overload of StartsWith uses the current culture's comparison rules. SSE framing is a wire protocol, not text for people to read, so whether a line counts as a data line should not depend on the culture of the Windows account that runs the admin center. Analyzers flag this pattern for the same reason. A culture-aware match can treat some characters as ignorable. The payload is still cut at a fixed offset, so if the prefix ever matched that way, the slice would not line up with what was matched.

The second weakness is duplication. The literal "data: " appears four times across the two loops, twice as the prefix and twice to compute the slice offset. The two loops are also shaped differently. The job reader nests the whole event handling inside if (line.StartsWith(...)) and again inside if (progress != null). The admin reader uses continue for the null event but still nests under the prefix test. Comparing the two readers to confirm they behave alike takes more effort than it should.

I plan one private constant holding the prefix and one small static helper that takes a line and reports whether it is a data line, handing back the payload through an out parameter. The helper compares with StringComparison.Ordinal and slices with a range over the constant's length. Both loops then open with "if (!TryGetSseData(line, out var data)) continue;", and the rest of each body drops one nesting level. The job reader also switches from if (progress != null) { ... } to the same early continue the admin reader already uses.

One simpler option is to add StringComparison.Ordinal at both call sites and stop there. That fixes the culture issue but leaves four copies of the literal and the uneven nesting, so the next person to touch SSE parsing still has to update two places in step. Another option is to fold both loops into one generic reader. That goes further than needed, because the two callbacks differ in shape: one gets Percent and Message, the other gets the whole event. The helper covers the part that really repeats without hiding those differences.

The outer loop stays as it is. It still checks cancellationToken.IsCancellationRequested before each read and still stops on a null line. Changing it to a pattern-matching loop over ReadLineAsync would turn a cancellation noticed between lines into a thrown exception instead of the current fall-through to the "interrupted" result, and I do not want that. The order inside each body is also unchanged: deserialize, skip a null event, call the callback, then return on IsError before IsCompleted. The comments about malformed JSON throwing a JsonException and about the callback seeing the final event stay, reindented, and the existing comment gains a note that the prefix match is ordinal.

Some examples. For the line data: {"percent":40,"message":"Copia"}, the current code matches, slices off {"percent":40,"message":"Copia"}, and calls onProgress(40, "Copia"). The new code produces the same payload and the same call. A line such as event: progress, a blank separator, or a comment starting with a colon is skipped in both versions. A line like data:{"percent":10} with no space after the colon is skipped today, because the prefix includes the space, and it is still skipped, because I keep the exact prefix rather than also accepting the spec's optional space. Accepting that form would change which server output is honoured, and that is not what this task is about.

No public signature changes. The return tuples and message texts of both stream methods stay the same, and a data line whose JSON is "null" is still skipped rather than treated as an error. The helper sets data to an empty string when it returns false, but callers never read it in that case.

A test should pin the helper down directly. Given "data: {}" it returns true with "{}". Given "data:{}", "event: x" and "" it returns false. Given "data: " alone it returns true with an empty payload, which the loops then pass to the deserializer exactly as they do today. A stream-level test feeding a fake handler a few data lines followed by a completed event should show the same callback sequence from both readers.

@@ -43,6 +43,11 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = CreateJsonOptions();
 
+    /// <summary>
+    /// Prefix of the server-sent event lines that carry a JSON payload.
+    /// </summary>
+    private const string SseDataPrefix = "data: ";
+
     public DranotraFENRAZOClient()
     {
         // Construction throws here if FindCert returns null, so no instance exists without a
@@ -364,23 +369,21 @@
             // A null line means the server closed the stream.
             if (line == null) break;
 
-            // Only "data: " lines are parsed. Event names, comments and the blank lines between
-            // events are skipped. For example, `data: {"percent":40,"message":"Copia"}` calls
+            // Only "data: " lines are parsed, matched ordinally so the current culture cannot
+            // affect the prefix. Event names, comments and the blank lines between events are
+            // skipped. For example, `data: {"percent":40,"message":"Copia"}` calls
             // onProgress(40, "Copia") and keeps reading.
-            if (line.StartsWith("data: "))
-            {
-                var data = line.Substring("data: ".Length);
-                // Malformed JSON in a data line throws a JsonException out of this method.
-                var progress = JsonSerializer.Deserialize<SseJobEvent>(data, JsonOptions);
-                if (progress != null)
-                {
-                    // The callback runs before the error and completion checks, so the caller also
-                    // sees the final event's percent and message.
-                    onProgress(progress.Percent, progress.Message);
-                    if (progress.IsError) return (false, progress.Message);
-                    if (progress.IsCompleted) return (true, null);
-                }
-            }
+            if (!TryGetSseData(line, out var data)) continue;
+
+            // Malformed JSON in a data line throws a JsonException out of this method.
+            var progress = JsonSerializer.Deserialize<SseJobEvent>(data, JsonOptions);
+            if (progress == null) continue;
+
+            // The callback runs before the error and completion checks, so the caller also
+            // sees the final event's percent and message.
+            onProgress(progress.Percent, progress.Message);
+            if (progress.IsError) return (false, progress.Message);
+            if (progress.IsCompleted) return (true, null);
         }
 
         // Reached on end of stream or cancellation before the server marked the job completed:
@@ -524,17 +527,15 @@
             var line = await reader.ReadLineAsync(cancellationToken);
             if (line == null) break;
 
-            if (line.StartsWith("data: "))
-            {
-                var data = line.Substring("data: ".Length);
-                var progress = JsonSerializer.Deserialize<SseAdminProgressEvent>(data, JsonOptions);
-                if (progress == null) continue;
-
-                onEvent(progress);
-
-                if (progress.IsError) return (false, progress.Message);
-                if (progress.IsCompleted) return (true, null);
-            }
+            if (!TryGetSseData(line, out var data)) continue;
+
+            var progress = JsonSerializer.Deserialize<SseAdminProgressEvent>(data, JsonOptions);
+            if (progress == null) continue;
+
+            onEvent(progress);
+
+            if (progress.IsError) return (false, progress.Message);
+            if (progress.IsCompleted) return (true, null);
         }
 
         return (false, "Lo streaming SSE si è interrotto prima del completamento dell'operazione.");
@@ -547,6 +548,22 @@
         {
             PropertyNameCaseInsensitive = true
         };
+
+    /// <summary>
+    /// Returns true for a server-sent event data line and gives the text after the prefix, so
+    /// "data: {}" yields "{}". The prefix is compared ordinally and must include the space.
+    /// </summary>
+    private static bool TryGetSseData(string line, out string data)
+    {
+        if (line.StartsWith(SseDataPrefix, StringComparison.Ordinal))
+        {
+            data = line[SseDataPrefix.Length..];
+            return true;
+        }
+
+        data = string.Empty;
+        return false;
+    }
 
     private static async Task<ApiClientException> CreateApiExceptionAsync(
         HttpResponseMessage response,
